Choosing Retry from the pause menu restarts the level at once, with no confirmation. Quit already asks "are you sure?" first. A stray press on Retry throws away the current attempt. Retry should ask for confirmation too, and declining should leave the player in the pause menu.

Quit and Retry are handled very differently. `QuitGameMenuEntrySelected` does not act straight away. It builds a `MessageBoxScreen` and hooks only its `Accepted` event, so declining leaves the pause menu where it is. `RetryGameMenuEntrySelected` acts immediately: it sets `ScreenManager.restart = true` and calls `ExitScreen()`. Retry sits between Resume and Quit, so one extra press when the player meant to resume is enough to lose the attempt with no chance to back out.

The fix is to give Retry the same pattern Quit already uses. The Retry handler opens a message box. The restart itself moves into a new `Accepted` handler that holds the two existing lines in their existing order, so `restart` is still set before `ExitScreen()`, and the comment explaining that order moves with them. I am not adding a general "confirm" helper shared by both entries. The two outcomes differ (one loads the main menu, one exits to the gameplay screen), and the file's style is one small handler per event. There is no `MenuStrings` entry for a retry confirmation, so the prompt is a literal string, the same way the "Retry" label already is.

Decline needs no handler. As with Quit, nothing is attached to `Cancelled`, so the message box closes and the pause menu stays, with `restart` still false. On accept, the pause menu exits with `restart` true, which is exactly what selecting Retry does today. Before this change, selecting Retry gives restart = true and the pause menu closes. After it, selecting Retry pushes a message box with restart still false. Accepting that box then gives restart = true and the pause menu closes, while cancelling it leaves restart false and the pause menu open.

Anything that drives Retry programmatically will now need to accept the message box as well. A test should check that selecting Retry shows a `MessageBoxScreen` without setting `restart`, and that accepting it sets `restart` and removes the pause menu. The `AddScreen` call uses `CurrentPlayer.getPIndex()`, just as Quit does.

@@ -88,10 +88,14 @@
         /// </summary>
         void RetryGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // The flag is set before ExitScreen, so it is already set when the pause menu starts
-            // closing.
-            ScreenManager.restart = true;
-            ExitScreen();
+            string message = "Are you sure you want to restart this level?";
+
+            MessageBoxScreen confirmRetryMessageBox = new MessageBoxScreen(message);
+
+            // As with quitting, only Accepted has a handler, so declining leaves the pause menu in place.
+            confirmRetryMessageBox.Accepted += ConfirmRetryMessageBoxAccepted;
+
+            ScreenManager.AddScreen(confirmRetryMessageBox, CurrentPlayer.getPIndex());
         }
         /// <summary>
         /// Event handler for when the user selects ok on the "are you sure
@@ -104,6 +108,18 @@
             LoadingScreen.Load(ScreenManager, true, null, new BackgroundScreen(), new MainMenuScreen());
         }
 
+        /// <summary>
+        /// Event handler for when the user selects ok on the "are you sure
+        /// you want to restart" message box. Flags the restart and closes the pause menu.
+        /// </summary>
+        void ConfirmRetryMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
+        {
+            // The flag is set before ExitScreen, so it is already set when the pause menu starts
+            // closing.
+            ScreenManager.restart = true;
+            ExitScreen();
+        }
+
 
         #endregion
 
